The live map follows the unit until the user pans or pinches it. From then on the camera silently stops following, and nothing on screen says so. The lock button looks the same whether the map is following the unit or not. Users cannot tell whether the marker will stay in view or whether they need to press the button.

The lock button should show the current follow state. It should be dimmed while the camera follows the unit and fully visible once a gesture has released it. It should return to dimmed when pressed, and be correct whenever the view is created.

Today the follow behaviour hangs on one field, `_isLockedOnUnit`. It starts as true. `_map_CameraMoveStarted` sets it to false when the move reason is 1, which is the gesture reason. `lockOnUnit_Click` sets it back to true. The field is only read when deciding whether to animate the camera onto the unit. Nothing in the view reflects it. The lock button, registered in `addControls` under `Resource.Id.lockOnUnit`, looks identical in both states. So the button gives no hint that it now has something to do.

The simplest signal that fits the existing layout is the button's opacity. The button is already sized and placed by the controls manager, so changing its drawable or adding a new view would touch layout and resources. I want to avoid that. I dim the button while the camera is locked and show it fully once a gesture has unlocked it. That reads naturally: the button comes forward exactly when pressing it would re-centre the map. I keep the two alpha values as constants next to the field, so the look can be tuned in one place.

The state changes in two places and has to be shown at start-up, so I route every write through one small method, `setLockedOnUnit`. It assigns the field and then refreshes the button. A second method, `updateLockOnUnitButton`, only applies the alpha for the current value. `OnCreateView` calls it once after `registerControlsToEvents`. I do not hard-code "dimmed" at start-up. If the fragment instance is reused and its view is created again, the field may still be false from a previous gesture, and the button should match the field rather than an assumption. `viewMainFrame` keeps a single `frgLiveMap` in a field, so that reuse is probably real.

I considered setting the alpha directly inside `lockOnUnit_Click` and `_map_CameraMoveStarted` next to the assignments. That would duplicate the lookup and the alpha choice. It would also make it easy for a later writer of `_isLockedOnUnit` to forget the button. The file already carries one pair of blocks that "must be changed together", the two status-to-pin switches. I would rather not add another such pair.

`CameraMoveStarted` fires at the start of every camera movement, and a single pinch can start several. Without a guard, each of those would post work to the UI thread just to set the same alpha again. `setLockedOnUnit` therefore returns early when the requested value equals the current one. Pressing the lock button while already locked is also a no-op for the button. That is harmless, because `lockOnUnit_Click` still goes on to re-target and animate the camera exactly as before.

The button lookup uses `_view?.FindViewById(Resource.Id.lockOnUnit)`, the same call `addControls` uses, and sets `Alpha`. The alpha is applied inside `Activity?.RunOnUiThread`, matching how `Toggle_Click` changes the map button's background. The button and gesture callbacks already arrive on the main thread, where `RunOnUiThread` runs the action immediately, so this costs nothing there. It keeps the method safe if a later caller, such as the live timer path, ever changes the lock. If the fragment has no activity, nothing happens. If the view is gone, the lookup yields null and the alpha is skipped.

The lock semantics themselves stay as they are. `lockOnUnit_Click` still sets the lock before checking `_cameraPosition`. The only difference is that the button now turns dimmed even when the map is not ready yet, which is correct: the next live update after `OnMapReady` will follow the unit. `_map_CameraMoveStarted` still unlocks only for reason 1. The fragment's own `AnimateCamera` calls report a non-gesture reason, so they neither unlock nor brighten the button. `UpdateUI` only reads the field and is untouched.

As an example, take a fresh view. At present, `_isLockedOnUnit` is true and the button is at its layout default opacity. After a two-finger pinch, the field becomes false and the button still looks the same. In the new version, the button starts at 0.4 alpha. The same pinch raises `CameraMoveStarted` with reason 1, the field turns false and the button goes to 1.0. Further move events from that pinch find the value unchanged and do nothing. Pressing the button sets the field to true, drops the alpha to 0.4 and animates the camera onto the unit when `_cameraPosition` exists.

The comment on `_isLockedOnUnit` has to change so it says writes go through `setLockedOnUnit`. The comment in `lockOnUnit_Click` about setting the lock before the null check gains that the button reflects the lock too. No public name changes. `frgLiveMap` is still created with its parameterless constructor, and the layout id it shares with the container stays as it is.

A test should pin down four things. A newly created view shows the button dimmed while locked and undimmed while unlocked. A gesture-reason camera move flips it to full opacity exactly once, however many move events follow. A non-gesture move leaves it dimmed. Pressing the button before the map is ready still dims it, without throwing.

@@ -68,9 +68,15 @@
       private bool _isMetaDataExpanded;
       /// <summary>
       /// While true, each live update animates the camera onto the unit. A user gesture on the map
-      /// clears it, and the lock button sets it again.
+      /// clears it, and the lock button sets it again. Write it only through setLockedOnUnit, which
+      /// keeps the lock button's look in line with it.
       /// </summary>
       private bool _isLockedOnUnit = true;
+      /// <summary>
+      /// Alpha of the lock button while the camera follows the unit, and once a gesture has freed it.
+      /// </summary>
+      private const float lockButtonAlphaLocked = 0.4f;
+      private const float lockButtonAlphaUnlocked = 1.0f;
 
       private cellLiveGenerator _liveGenerator;
       /// <summary>
@@ -105,6 +111,8 @@
 
          initGaugesList();
          registerControlsToEvents();
+         // Shows the current lock, which may already be off if this instance had a view before.
+         updateLockOnUnitButton();
          initMap();
          initMainList();
          // Removed again in OnDestroyView.
@@ -422,8 +430,9 @@
 
       void lockOnUnit_Click(object sender, EventArgs e)
       {
-         // The lock is set before the null check, so it holds even if the camera cannot move yet.
-         _isLockedOnUnit = true;
+         // The lock is set before the null check, so it holds, and the button shows it, even if
+         // the camera cannot move yet.
+         setLockedOnUnit(true);
          // Before the map is ready there is no camera yet; OnMapReady centres on the unit.
          if (_cameraPosition == null)
             return;
@@ -566,8 +575,35 @@
          // the camera; animations started by this fragment do not.
          if(e.Reason == 1)
          {
-            _isLockedOnUnit = false;
-         }
+            setLockedOnUnit(false);
+         }
+      }
+
+      /// <summary>
+      /// Sets the lock and brings the lock button in line with it. A gesture raises CameraMoveStarted
+      /// many times, so the button is only touched when the lock really changes.
+      /// </summary>
+      private void setLockedOnUnit(bool isLocked)
+      {
+         if (_isLockedOnUnit == isLocked)
+            return;
+         _isLockedOnUnit = isLocked;
+         updateLockOnUnitButton();
+      }
+
+      /// <summary>
+      /// Dims the lock button while the camera follows the unit and shows it in full once a gesture
+      /// has unlocked it, so the button stands out exactly when pressing it would re-centre the map.
+      /// </summary>
+      private void updateLockOnUnitButton()
+      {
+         var alpha = _isLockedOnUnit ? lockButtonAlphaLocked : lockButtonAlphaUnlocked;
+         Activity?.RunOnUiThread(new Action(() =>
+         {
+            var lockButton = _view?.FindViewById(Resource.Id.lockOnUnit);
+            if (lockButton != null)
+               lockButton.Alpha = alpha;
+         }));
       }
 
       void Toggle_Click(object sender, EventArgs e)
